The stock alert list in the top bar can show the same alert twice. Refreshes are started from several places, such as the home page, the settings page and opening the alerts panel, and they can overlap. When they do, their results pile up instead of replacing each other, and an older, slower refresh can overwrite a newer one. The list should always hold exactly one up-to-date copy of the current alerts.

Today `RefreshAlertsAsync` empties `Alerts` first, then awaits `_stock.AlertsAsync()`, and only then adds each returned alert. The clear and the adds sit on opposite sides of the await. Nothing stops a second call from starting in that gap. `HomeViewModel` refreshes when it loads, `SettingsViewModel` refreshes after saving, and the alerts panel refreshes each time it opens, so two calls in flight at once is an ordinary case. Take two overlapping calls A and B whose queries each return three alerts. A clears, B clears, A adds three, then B adds three. The panel and the badge show six entries, each alert twice. The comment above the method says the list is rebuilt from scratch each time, and that is not true under overlap.

The first part of the fix is to run the query before touching the collection. After the await, the clear and all the adds happen in one synchronous run. The continuation probably resumes on the UI thread, because every caller is a command or page load on that thread. So no other refresh can slip between the clear and the last add. That alone removes the duplicates.

Overlap has a second problem: ordering. If A starts first but its query returns after B's, A's older snapshot lands last and wins. I could serialise refreshes with a semaphore, but that makes callers wait for work whose result is about to be replaced anyway. A plain counter is simpler and fits this class, which already keeps per-navigation state in a field. Each call takes the next number before awaiting. After the await, it publishes only if no later call has started since. With this, A gets 1 and B gets 2. When A returns, 1 is not equal to `_alertsRefresh`, which is 2, so A drops its result. B clears and adds its three alerts, and the list ends with three. If B happens to return first, B publishes and A still drops, so the newest request always decides the content.

The edge cases change in small ways. A single refresh ends with the same list as before, and `InitializeAsync` still awaits the refresh before opening the home page, so the first page sees a filled list. If the stock query throws, the exception still reaches the caller as it does now. The difference is that the previous alerts stay on screen instead of an emptied list, which is more useful. If the newest refresh fails, older ones also drop their results, so the list simply keeps whatever it held. The method's signature and every caller stay the same. I also need to reword the method's comment so that it describes the new order.

A test should start two refreshes against a stock service whose first call completes after the second. It should then check that `Alerts` holds exactly the second call's alerts, with no duplicates. It should also check that a lone refresh still replaces resolved alerts.

@@ -49,6 +49,11 @@
     /// any other kind of parameter is stored as null.
     /// </summary>
     private object? _pendingParameter;
+    /// <summary>
+    /// Counts the alert refreshes started so far; a refresh publishes its result only if no later
+    /// one has started while it was waiting for the stock query.
+    /// </summary>
+    private int _alertsRefresh;
 
     public ObservableCollection<NavEntry> Menu { get; } = [];
     public ObservableCollection<StockAlert> Alerts { get; } = [];
@@ -170,9 +175,15 @@
 
     public async Task RefreshAlertsAsync()
     {
-        // The list is rebuilt from scratch each time, so alerts that have been resolved disappear.
+        // The query runs before the list is touched, then the list is rebuilt from scratch in one
+        // go, so alerts that have been resolved disappear and overlapping refreshes (home page,
+        // settings, alerts panel) can no longer add the same alerts twice.
+        var refresh = ++_alertsRefresh;
+        var alerts = await _stock.AlertsAsync();
+        // A refresh started later owns the list; this older, possibly outdated result is dropped.
+        if (refresh != _alertsRefresh) return;
         Alerts.Clear();
-        foreach (var a in await _stock.AlertsAsync()) Alerts.Add(a);
+        foreach (var a in alerts) Alerts.Add(a);
     }
 
     /// <summary>Ouvre le module dont le nom de type est donné, avec un argument facultatif.</summary>
